An estimator who wants to add up neighbouring cells on a line has to name each one, because a formula such as = SUM(Q18:R18) is refused. That is the most familiar way to write a sum in a spreadsheet, and the refusal does not say that ranges are unsupported.

SUM, MIN and MAX should accept a range of cells on the line's own row and give the same result as listing every cell in it. The tidy form should keep the range. A range that takes in an unusable cell, or that stands anywhere else, should be refused with a message that explains why. Formulas accepted today must behave as before.

The gap sits in how the parser reads the values of a function. Inside a call it reads one expression with Compare, adds it to args, looks at the next character and carries on only if that is a comma or a semicolon. A colon is neither, so the loop stops right after the first cell of SUM(Q18:R18). What follows the list can then only expect a closing bracket, so the formula is refused, most likely with a complaint about that bracket.

The other places a range can turn up are no kinder. Typed bare as = Q18:R18, the text reaches the leftover check in ParseAll and comes back as "Did not understand “:R18”." Typed inside plain brackets, as in (Q18:R18), it meets "A bracket “(” is not closed.", although the bracket is closed. Neither tells the estimator that the colon is the trouble.

The simplest meaning for a range is the list it abbreviates. SUM(V18:X18) should be exactly SUM(V18, W18, X18). So I expand the range while parsing and put one Ref node per column into args. Fn receives an ordinary list and needs no change, and there is no second set of rules to keep in step with the first.

The alternative is a separate range node that Fn unpacks at evaluation. It would allow a different treatment of empty cells, such as leaving them out of MIN the way some spreadsheets do. But then MIN(V18:X18) and MIN(V18, W18, X18) could disagree on the same line, which is hard to explain to someone pricing a job. I prefer one rule, and the comment on the new method says that an empty cell counts as 0 in a range too.

Expansion also settles the argument count. Funcs allows SUM, MIN and MAX from 1 to 30 values, and the check goes by args.Count, so each cell of a range uses up one of them. A range of two cells counts as two, just as if both were typed. ABS, ROUND and IF take values with distinct roles, so a range there is refused; a small set names the three functions that accept one.

Refs matters as much as args. Normalize walks parser.Refs to make sure a column reads only inputs and computed columns to its left, and its comment gives U as the example, where S passes and U itself or AB is refused. If only the two ends were recorded, SUM(S18:V18) typed for U could slip U in through the middle. Recording every spanned column means the existing loop refuses it with no new ordering rule. The ends end up in Refs more than once, which is harmless because a repeated reference only repeats the check.

The same list probably also decides, when a line is worked out, whether every cell a formula reads is empty. Take V empty, W at 0.5 and X empty. With only the ends recorded, SUM(V18:X18) would look like a formula over nothing but blanks. With W recorded as well, it has a figure to work from and the sum is 0.5. That is worth a test, because a line with all three filled would never reveal the mistake.

To walk from one end to the other I need sheet order, and plain string comparison does not provide it, since AA sorts before B. Two small helpers turn letters into a number and back, with A as 1, Z as 26 and AA as 27. The reverse direction takes one off before each division because column letters have no zero digit. Y18:AB18 then runs Y, Z, AA, AB.

Not every column on the sheet is something a formula may read. I could skip the unusable ones quietly, but a sum that silently omits a column is worse than a refusal. So each column in the span is checked, and the message names both the range and the column that spoils it, since the estimator never typed that column. The two ends are checked first, so a mistyped end gets the plain wording about not being a cell on this row, and so the arithmetic on letters only ever sees known names.

The far end is read with Atom, the same way any cell is read. That keeps the own-row rule: when a row is given, Q18:R19 fails on R19 for being on another row. If the far end turns out to be something other than a cell, as in SUM(Q18:5), the range message appears. A range written backwards, R18:Q18, is accepted and covers the same cells, because its meaning is not in doubt; the tidy form keeps the order in which it was typed.

The near end comes from Compare, so SUM(Q18 + R18:S18) arrives at the colon holding a sum and not a cell, and is refused. After a complete range I also look at the next character. A comma, a semicolon, a closing bracket or the end of the text are left to the existing code, and anything else, such as the star in SUM(Q18:R18 * 2) or a second colon, gets the range message. A truly missing bracket therefore still goes the way it does now.

For a worked case, take column S at row 18 with Q at 100 and R at 20. Today = SUM(Q18:R18) does not get past the parser. With the range read, the canonical text is SUM(Q{r}:R{r}), args holds Q and R, and the value is 120, the same as = SUM(Q18, R18). Reading the stored text back in works as well, because a cell's {r} mark is consumed before the colon is looked at.

Nothing accepted today contains a colon after a value, so existing formulas follow the same path: Compare runs, no colon is found, and the node goes into args as before. ROUND(AD18 + U18, -1), which the calculator tests already normalize for AF, is one of these. The only wording that changes is for texts with a stray colon, which were refused anyway.

Tests should pin down the tidy form of a range and its equality with the listed form, including an empty cell in the middle. They should also cover the crossing from Z to AA, a backwards range, S18:V18 refused for U, a span over an unusable column, and the range message for a bare range, a bracketed one and one inside ROUND.

@@ -2,7 +2,8 @@
  * Lets an estimator replace the standard computed columns of one estimate line with typed
  * formulas. Normalize checks a typed formula for a column. The Parser turns the text into a tree
  * of Node objects, builds a tidy text with "{r}" in place of row numbers, and collects the cell
- * letters it reads; ForRow puts a row number back. Apply parses the stored formulas again in the
+ * letters it reads, a range such as Q18:S18 counting as every cell it spans; ForRow puts a row
+ * number back. Apply parses the stored formulas again in the
  * order of Computed and evaluates each against the line's entered cells and the running computed
  * values. After each one, Recompute refreshes the later columns that have no formula of their own,
  * so every formula sees the columns to its left already settled.
@@ -35,6 +36,40 @@
     /// </summary>
     private static readonly Dictionary<string, (int Min, int Max)> Funcs =
         new Dictionary<string, (int, int)>(StringComparer.Ordinal) { ["SUM"] = (1, 30), ["MIN"] = (1, 30), ["MAX"] = (1, 30), ["ABS"] = (1, 1), ["ROUND"] = (1, 2), ["IF"] = (2, 3) };
+
+    /// <summary>
+    /// The functions that take a range of cells: SUM(V{r}:Y{r}) reads V, W, X and Y. Each cell of
+    /// a range counts as one value toward the greatest count in Funcs.
+    /// </summary>
+    private static readonly HashSet<string> RangeFuncs =
+        new HashSet<string>(StringComparer.Ordinal) { "SUM", "MIN", "MAX" };
+
+    /****True for a cell that some formula may read: an entered input or a computed column.*/
+    private static bool IsCell(string column) =>
+        Inputs.ContainsKey(column) || Array.IndexOf(Computed, column) >= 0;
+
+    /****The place of a column on the sheet, counted from 1: A is 1, Z is 26, AA is 27.*/
+    private static int ColumnNumber(string column)
+    {
+        int n = 0;
+        foreach (char c in column) n = n * 26 + (c - 'A' + 1);
+        return n;
+    }
+
+    /****The letters of a column number, the reverse of ColumnNumber.*/
+    private static string ColumnLetters(int n)
+    {
+        string letters = "";
+        while (n > 0)
+        {
+            // Column letters have no zero digit, so one is taken off before each division: 26 gives
+            // Z and 27 gives AA.
+            n--;
+            letters = (char)('A' + n % 26) + letters;
+            n /= 26;
+        }
+        return letters;
+    }
 
     /****Checks a typed formula for a column and returns it in its tidy form, "= …".*/
     public static string Normalize(string column, string text, int row)
@@ -53,7 +88,8 @@
         parser.ParseAll();
         // Each reference must be an entered input or a computed column to the left of this one:
         // for U (position 2), S passes, while U itself or AB is refused. A repeated reference
-        // simply repeats the check.
+        // simply repeats the check. A range brings in every cell it spans, so S18:V18 is refused
+        // for U.
         foreach (string r in parser.Refs)
         {
             if (Inputs.ContainsKey(r)) continue;
@@ -190,9 +226,10 @@
     /// </summary>
     private sealed class Ref : Node
     {
-        private readonly string column;
-        public Ref(string c) { column = c; }
-        public override decimal Eval(Func<string, decimal> cell) => cell(column);
+        /****The cell's letters; the parser reads them to find the ends of a range.*/
+        public string Column { get; }
+        public Ref(string c) { Column = c; }
+        public override decimal Eval(Func<string, decimal> cell) => cell(Column);
     }
 
     private sealed class Neg : Node
@@ -288,7 +325,8 @@
         /// </summary>
         private readonly StringBuilder canon = new StringBuilder();
         /// <summary>
-        /// Each cell letter in reading order, with repeats.
+        /// Each cell letter in reading order, with repeats. A range adds its two ends as they are
+        /// read, then every cell from one end to the other.
         /// </summary>
         public readonly List<string> Refs = new List<string>();
 
@@ -308,6 +346,7 @@
         {
             Node node = Compare();
             Skip();
+            if (Peek() == ':') throw RangeMisuse();
             if (i < s.Length) throw new FormulaError("Did not understand “" + s[i..] + "”.");
             return node;
         }
@@ -432,6 +471,7 @@
                 i++;
                 Emit("(");
                 Node inner = Compare();
+                if (Peek() == ':') throw RangeMisuse();
                 if (Peek() != ')') throw new FormulaError("A bracket “(” is not closed.");
                 i++;
                 Emit(")");
@@ -469,7 +509,7 @@
                     {
                         while (true)
                         {
-                            args.Add(Compare());
+                            Argument(name, args);
                             char sep = Peek();
                             if (sep is not (',' or ';')) break;
                             i++;
@@ -516,6 +556,64 @@
             }
             throw new FormulaError(c != '\0' ? $"Did not understand “{c}”." : "The formula ends too early.");
         }
+
+        /// <summary>
+        /// Reads one value of a function into args. In SUM, MIN and MAX the value may be a range,
+        /// which adds one cell for each column it spans: SUM(V{r}:X{r}) holds the same three values
+        /// as SUM(V{r}, W{r}, X{r}), so an empty cell in a range counts as 0 too.
+        /// </summary>
+        private void Argument(string name, List<Node> args)
+        {
+            Node first = Compare();
+            if (Peek() != ':')
+            {
+                args.Add(first);
+                return;
+            }
+            if (first is not Ref start || !RangeFuncs.Contains(name)) throw RangeMisuse();
+            i++;
+            Emit(":");
+            // The far end is read like any other cell, so a different row number is refused there
+            // as well.
+            if (Atom() is not Ref end) throw RangeMisuse();
+            AddRange(start.Column, end.Column, args);
+            // A range cannot be part of a sum or product, as in "Q18:R18 * 2". The end of the text
+            // is left to the caller, which asks for the missing bracket.
+            if (Peek() is not (',' or ';' or ')' or '\0')) throw RangeMisuse();
+        }
+
+        /// <summary>
+        /// Adds every cell from one end to the other, whichever end was typed first. A column that
+        /// no formula can read is refused rather than skipped: AD18:AF18 fails because of AE.
+        /// </summary>
+        private void AddRange(string start, string end, List<Node> args)
+        {
+            // The ends are checked first, so the column arithmetic only sees known cell names.
+            foreach (string side in new[] { start, end })
+            {
+                if (!IsCell(side)) throw new FormulaError(side + " is not a cell on this row that a formula can use.");
+            }
+            int a = ColumnNumber(start);
+            int b = ColumnNumber(end);
+            for (int n = Math.Min(a, b); n <= Math.Max(a, b); n++)
+            {
+                string col = ColumnLetters(n);
+                if (!IsCell(col))
+                {
+                    int shown = row.GetValueOrDefault(18);
+                    throw new FormulaError($"{start}{shown}:{end}{shown} takes in {col}, which is not a cell on this row that a formula can use.");
+                }
+                Refs.Add(col);
+                args.Add(new Ref(col));
+            }
+        }
+
+        /****The refusal for a colon anywhere but between two cells in SUM, MIN or MAX.*/
+        private FormulaError RangeMisuse()
+        {
+            int shown = row.GetValueOrDefault(18);
+            return new FormulaError($"A range joins two cells, for example SUM(Q{shown}:R{shown}), and can only be a whole value of SUM, MIN or MAX.");
+        }
     }
 }
 
